The options tests check each numeric limit from one side only. An accepted port is tried at the top of its range, an accepted connection timeout at the bottom, and reconnect attempts are never tried at or past their upper limit. Please cover the missing ends for these three fields, including that a refused value leaves the stored one alone, so an off-by-one limit cannot slip through.

The accepted-value checks for the general options end with 65535 stored as the port and 1 stored as the connection timeout, with the error count still at six. That pins the top of one range and the bottom of the other. For reconnect attempts, the language test enters "0" and compares the Finnish message, which states the range as 1 - 65535, but nothing there tries the upper number that the message promises. A validator that compared with the wrong operator at one of the untested ends would still satisfy these assertions.

I want to continue the general test from the state it already reaches, because 65535 and 1 are the most useful starting values. Entering "65536" as the port and "0" as the timeout is then one step outside from exactly the value in the settings. Both should be refused, the error count should go from six to eight, and the settings should still hold 65535 and 1. After that, "1" as the port and "65535" as the timeout should both be stored, with the count staying at eight. I also compare the text of the seventh error, at index 6, with the port message, so the refusal is tied to the port field and its stated range and not just to a number of messages.

Reconnect attempts deserve a test of their own. The language test holds only the latest message in one variable and is about translation, so adding limits to it would blur its purpose. A separate test with a list of messages can show both that valid input is silent and that invalid input raises exactly one message. It does not compare the wording, since the language test already does that for this field. A parameterised test would be possible, but the sequence matters here: the refused value has to follow a known accepted one to show that the stored value is kept.

Concretely, a port limit wrongly written to allow 65536 goes unnoticed by the present closing assertions, which only see 65535 stored. With the further steps, "65536" would overwrite the port and leave the count at seven, so the check for eight errors fails. For attempts, "0" is the only input in the language test. In the new test "1" and "65535" must arrive in the settings as 1 and 65535 with no message, and "65536" must give a single message while 65535 remains.

One assumption has to be checked against the view model: that the connection timeout uses the same 1 to 65535 range as the port. It probably does, since 1 is already accepted there, but the message for that field is not compared in the assertions I am extending. I leave the upper end of the reconnect timeout out for the same reason, as I have no stated limit to hold it to. Only tests change, so the program behaves as it does today.

@@ -49,6 +49,21 @@
             Assert.Equal(6, errors.Count);
             Assert.Equal(65535, settings.Port);
             Assert.Equal(1, settings.ConnectionTimeout);
+
+            // One step outside the range is refused and keeps the value just stored. The opposite
+            // end of each range is accepted.
+            general.Port = "65536";
+            general.ConnectionTimeout = "0";
+            Assert.Equal(8, errors.Count);
+            Assert.Equal("Port field must contain a value between 1 and 65535.", errors[6]);
+            Assert.Equal(65535, settings.Port);
+            Assert.Equal(1, settings.ConnectionTimeout);
+
+            general.Port = "1";
+            general.ConnectionTimeout = "65535";
+            Assert.Equal(8, errors.Count);
+            Assert.Equal(1, settings.Port);
+            Assert.Equal(65535, settings.ConnectionTimeout);
         }
 
         [Fact]
@@ -113,6 +128,27 @@
         }
 
         [Fact]
+        public void AdvancedKeepsReconnectAttemptsWithinTheLimits()
+        {
+            var settings = TestSettings.Create();
+            var advanced = new AdvancedViewModel(settings, new DesignCommonInterfaceHandler());
+            var errors = new List<string>();
+            advanced.MessageBoxEvent += (sender, e) => errors.Add(e.Message);
+
+            // Both ends of the range are stored without a message.
+            advanced.ReconnectAttempts = "1";
+            Assert.Equal(1, settings.ReconnectAttempts);
+            advanced.ReconnectAttempts = "65535";
+            Assert.Equal(65535, settings.ReconnectAttempts);
+            Assert.Empty(errors);
+
+            // One past the upper end is refused with a single message, and 65535 stays stored.
+            advanced.ReconnectAttempts = "65536";
+            Assert.Single(errors);
+            Assert.Equal(65535, settings.ReconnectAttempts);
+        }
+
+        [Fact]
         public void SerialRowsKeepWritingToTheSettingsAfterAnUndo()
         {
             var settings = TestSettings.Create();
